The watch list class repeats itself. Both search methods carry their own copy of the same exact-callsign lookup, each wrapped in a verbose if/else. The loader mixes three jobs in one body: working out the folder, splitting a line into a record, and filling the list.

Fold the lookup into one place so the two searches cannot drift apart on matching rules. Separate path resolution and line parsing from the loading loop. Results, error handling, the kept-records-on-error behaviour and case-sensitive matching must stay exactly as they are today.

Today `SearchWatchList` and `SearchWatchListBool` each call `WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign)` and then branch on null with a full if/else. The matching rule is a case-sensitive ordinal `==` that returns the first hit. It is stated twice, and the comment explaining it sits only above the first copy. If someone later changes how callsigns are compared in one method, the boolean and string answers disagree for the same input. That is the real weakness I want to remove. The if/else bodies are also longer than they need to be, since each branch only returns.

`OpenWatchListFile` reuses one local, `UserPathSettings`, for two meanings. First it is the folder, after the `Replace("OK-QSO-Party", "ACLog")`. Then it is reassigned to the full file path after `"\\WatchList.txt"` is appended. Inside the loop it builds a `VariablesWatchListRecords`, splits the line with `StringFunctions.ParseCommaDelimitedData`, and indexes `[0]` and `[1]`. That parsing is a self-contained job that reads better as its own small method.

My plan is three private helpers. `FindRecord` owns the `Find` call and its comment about first-hit, case-sensitive matching. `GetWatchListFolder` owns the segment swap. `ParseWatchListLine` turns one line into a record. Because all three are private, nothing outside the class sees a new name. The public surface (`OpenWatchListFile`, `SearchWatchList`, `SearchWatchListBool`, the static list) stays exactly as callers use it. The loader gets two clearly named locals, `WatchListFolder` and `WatchListFile`, so a single variable no longer changes meaning halfway through.

I also considered making `SearchWatchListBool` just call `SearchWatchList` and test the result for an empty string. That is wrong, because an entry with an empty description gives `""`, the same as no match. The boolean would then turn false for a callsign that is in the list. Going through a shared record lookup keeps the two answers independent of the description. A second option was dropping the try/catch in `SearchWatchListBool`, since `Find` with a lambda rarely throws. But a null element in the public list would make `x.Call` throw. Today the boolean version swallows that and returns false, while the string version lets it escape. I keep that asymmetry, because removing the catch would change what a caller sees.

`SearchWatchList` becomes a lookup followed by a conditional expression. A found record returns its `Description`, otherwise `""`. If a record's `Description` is itself null, because someone added it to the list by hand, both the old and new code return null. The comment about an empty description looking like no match stays and is still true. `SearchWatchListBool` becomes `return FindRecord(Callsign) != null;` inside the same try, with the same `catch { return false; }`.

In the loader, the early return when the folder does not exist still comes before the `Clear`, so records from an earlier load remain. I keep that comment where it is. The `Clear` stays inside the try and before the file check, so a missing file still leaves the list empty. The loop now iterates `FileFunctions.ReadAsciiFile(WatchListFile, true)` directly. Each parsed record is added through `ParseWatchListLine(item)`.

Exception timing matters here. In the current lines, a line with fewer than two fields throws on `tempsplit[1]`. That happens after `temp.Call` is set but before `Add`, so the half-built record is never added. The new helper throws from the same indexing inside `ParseWatchListLine`, before it returns. `Add` is therefore never reached for that line either. The exception still propagates to the same catch in `OpenWatchListFile`, which shows `ex.Message` under "Error Opening Watch List" and keeps everything added before the bad line. I move the comment describing this so it sits next to the `Add` call and names where the throw now happens.

`MainWorker.userPathSettings` being null would throw on `Replace` outside the try, both before and after, because `GetWatchListFolder` is called at the same point, above the try. I am not changing that. Hiding it behind a null guard would be a behaviour change nobody asked for.

Take a file containing `W1AW,ARRL station` and `K1ABC,"Club, Ohio"`. Today `SearchWatchList("W1AW")` returns "ARRL station" and `SearchWatchList("K1ABC")` returns "Club, Ohio". Quote handling is probably done inside `ParseCommaDelimitedData`, which I do not touch. `SearchWatchList("w1aw")` returns "" because the match is case-sensitive. `SearchWatchListBool("N0CALL")` returns false. Under the new lines every one of these gives the same value, because the only comparison left is the same `x.Call == Callsign` inside `FindRecord`. Now suppose the list holds two `W1AW` entries, both described "kept". `Find` still returns the first, so the string search returns "kept", and the boolean search returns true.

Now a one-field line such as `N0CALL` after `W1AW,ARRL station`. Today the loader adds W1AW, then throws `ArgumentOutOfRangeException` on the second line. The catch shows the message box and the list holds one record. With the helper, `ParseWatchListLine("N0CALL")` throws the same exception from `fields[1]` before returning. The list again holds exactly one record, and the same message box appears.

Tests should pin down a few things. They should check case-sensitive exact matching in both search methods. They should check first-hit behaviour with duplicate calls, and that an empty-description entry still reports true from the boolean search while the string search returns "". A short line must stop the load but keep earlier records. A missing folder must leave previously loaded records in place, and a present folder with no file must leave the list empty. The existing tests already cover most of the search cases through the public methods. Since the helpers are private, they are exercised only through those methods, which is where the guarantees matter anyway.

Nothing outside these methods needs to follow this change. `LoTWUsers`, `WatchListRecords`, `VariablesWatchListRecords` and `DXSpotsListACLog` are untouched. The header comment at the top still describes the behaviour correctly, since the folder swap, the clear-then-refill order and the read-only searches are all preserved.

@@ -23,37 +23,29 @@
     {
         public static void OpenWatchListFile()
         {
-            string UserPathSettings = MainWorker.userPathSettings;
-            // If the path has no "OK-QSO-Party" segment, it is left unchanged.
-            UserPathSettings = UserPathSettings.Replace("OK-QSO-Party", "ACLog");
+            string WatchListFolder = GetWatchListFolder();
 
-            if (!ApplicationPath.DirectoryExists(UserPathSettings))
+            if (!ApplicationPath.DirectoryExists(WatchListFolder))
             {
                 // Returning here skips the Clear below, so records from an earlier load remain.
                 return;
             }
 
-            UserPathSettings = UserPathSettings + "\\WatchList.txt";
+            string WatchListFile = WatchListFolder + "\\WatchList.txt";
 
 
             try
             {
                 // The list is cleared before the file check, so a missing file leaves it empty.
                 WatchListRecords.WatchlistRecords.Clear();
-                if (ApplicationPath.FileExists(UserPathSettings))
+                if (ApplicationPath.FileExists(WatchListFile))
                 {
-                    List<string> tempList = FileFunctions.ReadAsciiFile(UserPathSettings, true);
-                    foreach (string item in tempList)
+                    foreach (string item in FileFunctions.ReadAsciiFile(WatchListFile, true))
                     {
-                        VariablesWatchListRecords temp = new VariablesWatchListRecords();
-                        List<string> tempsplit = StringFunctions.ParseCommaDelimitedData(item);
-                        // A line with fewer than two fields throws here; the catch shows the
-                        // message and keeps the records added before it.
-                        temp.Call = tempsplit[0];
-                        temp.Description = tempsplit[1];
-                        WatchListRecords.WatchlistRecords.Add(temp);
+                        // A line with fewer than two fields throws in ParseWatchListLine before
+                        // Add; the catch shows the message and keeps the records added before it.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(item));
                     }
-
                 }
 
             }
@@ -63,41 +55,45 @@
             }
         }
 
+        private static string GetWatchListFolder()
+        {
+            // If the path has no "OK-QSO-Party" segment, it is left unchanged.
+            return MainWorker.userPathSettings.Replace("OK-QSO-Party", "ACLog");
+        }
+
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
+            VariablesWatchListRecords record = new VariablesWatchListRecords();
+            // Indexing throws for a line with fewer than two fields.
+            record.Call = fields[0];
+            record.Description = fields[1];
+            return record;
+        }
+
+        // Find does a case-sensitive ordinal match and returns the first hit, so later
+        // duplicate calls are never returned.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+        }
+
         public static string SearchWatchList(string Callsign)
         {
-            // Find does a case-sensitive ordinal match and returns the first hit, so later
-            // duplicate calls are never returned.
-            VariablesWatchListRecords tempWatchListRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-            if (tempWatchListRecord != null)
-            {
-                return tempWatchListRecord.Description;
-            }
-            else
-            {
-                // An entry whose description is empty gives the same result as no match.
-                return "";
-            }
+            VariablesWatchListRecords tempWatchListRecord = FindRecord(Callsign);
+            // An entry whose description is empty gives the same result as no match.
+            return tempWatchListRecord != null ? tempWatchListRecord.Description : "";
         }
 
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                VariablesWatchListRecords tempWatchListRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-                if (tempWatchListRecord != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
-
             }
         }
     }
